In the hero-compose cut-scene, a tap can jump the compose animation ahead, but once the stars are showing a tap cannot end the scene. The player has to sit out the rest of the 3 s close timer. Let a tap on the background return to the lobby as soon as the stars are on screen. Untouched scenes should still close by themselves, and the quest-complete display must still hold the close back.

The teardown in BtnClick_BG is reached only when _bDirectEnd is true. The header comment says the scene closes when the 3 s timer started with the star aura runs out, and that a tap before then only jumps the compose animation ahead. So a player who taps while the stars are up gets no way out. The cause is that single condition: it knows about the timer having finished, but not about the timer being under way.

The running close timer already marks the star phase, so I let a tap tear the scene down while _tTimeToCloseDlg is playing. I considered having the tap set _bDirectEnd, but that flag would then stay true when the quest-complete check sends us back, with two different meanings for it. Leaving it to the timer keeps it simple: if ShowQuestComplete holds an early tap back, the timer goes on running and makes its own attempt when it expires. A later tap can try again too, in either case.

The timer alone is not quite enough. The teardown takes the child count of _starParent at that moment, so a star attached afterwards would be missed and left over the lobby. The star effect is probably delivered through a callback that can come after the timer starts, so I also require at least one child under _starParent. If no star ever arrives, the tap does not close the scene and the timer still does.

Take a tap 1 s after the star aura starts, with a star attached and no quest display. Today _bDirectEnd is false, the teardown is passed over, and about 2 s of waiting remain. With the change the timer is playing and the child count is 1, so the model, stars and effect go at once. Take the timer running out untouched: _bDirectEnd is true, and the teardown is entered exactly as it is now. A tap during the compose animation finds the close timer idle and _bDirectEnd false, so it still falls through to the skip.

Closing early means the close timer can outlive the scene, which is new; _tAniTime already can when the clip is longer than 3 s. I stop _tTimeToCloseDlg so it cannot fire a second teardown from the lobby, and _tAniTime so the return to idle does not carry over into the next hero. Both stops come after the quest check, because a held-back scene still needs them. The header comment has to mention the new tap as well. A tutorial step also fetches this form, and it still has to be checked that it copes with the scene ending sooner. Tests should pin down a tap before any star is attached, a tap after, a tap held back by the quest display followed by the timer expiring, and an untouched scene.

@@ -4,8 +4,8 @@
  * callback starts a tint that UpdateForm eases toward orange each frame. The effect's animation
  * event calls AnimationEventFunc, which ends the tint, spawns the star aura (starting a 3 s close
  * timer) and plays a victory clip whose length times the return to idle. When the close timer runs
- * out, BtnClick_BG removes the model, stars and effect and restores the lobby view and music; a
- * tap before then jumps the compose animation ahead instead.
+ * out, or on a tap once the stars are shown, BtnClick_BG removes the model, stars and effect and
+ * restores the lobby view and music; a tap during the compose animation jumps it ahead instead.
  */
 using UnityEngine;
 using static MelreLix.TimesUtility;
@@ -156,16 +156,30 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the close timer runs and a star is already under _starParent. A star that arrived
+	/// after the teardown would be left behind, so a tap before that does not close the scene.
+	/// </summary>
+	private bool _CanCloseByTap()
+	{
+		return _tTimeToCloseDlg.isPlay() && _starParent.childCount > 0;
+	}
+
 	public void BtnClick_BG()
 	{
-		if( _bDirectEnd == true)
-		{
-			// Teardown is held back while the quest-complete display is shown; _bDirectEnd stays
-			// true, so a later tap tries again.
+		if( _bDirectEnd == true || _CanCloseByTap())
+		{
+			// Teardown is held back while the quest-complete display is shown. A later tap tries
+			// again; after an early tap the close timer also keeps running and tries on expiry.
 			if (User.Instance.ShowQuestComplete() == true)
 			{
 				return;
 			}
+			// After an early tap both timers may still be running; stopped here, they cannot act on
+			// the lobby or on the next scene.
+			_tTimeToCloseDlg.Stop();
+			_tAniTime.Stop();
+
 			_animator = null;
 			_bSkip = true;
 			_bDirectEnd = false;
